The contributor cache keeps every contributor it is ever given for a repository until that repository is logged out. In a long session against a large repository the list only grows, so each add scans more entries and each read copies more. Please make it possible to cap how many contributors are kept per repository. The cap should be off by default, so existing callers see the same contents and order. When it is set, contributors added or re-added most recently should be kept, and lists already over the cap should shrink at once.

The cache holds one list of contributors per repository URI, and the only thing that shortens it is a logout, which drops the whole list. Adding a contributor appends it whenever its `ItemId` is not already there. Nothing in the add path looks at how long the list has become, so its size is decided entirely by how many distinct people are added while the session lasts.

That growth has a cost in two places. `NotContain` walks the list and compares item ids until it finds a match, so adding somebody new always scans every stored entry. `GetContributors` returns `myData.ToArray()`, so every read copies the full list. The user search control does both: it reads the cached contributors for its repository and adds wrappers built from contributor data. Neither cost matters for a handful of people, but a long session on a big repository pays more for each call as time goes on.

I want an opt-in limit, not a fixed one. Callers today get every contributor that was added, in the order of first addition, and a built-in number would silently take entries away from them. So I add a `MaxContributorsPerRepository` property on the cache whose default is zero, meaning no limit. At zero the add path still appends an unknown contributor and still leaves a known one exactly where it is.

The next question is which entry to give up. Dropping the one that was first added is simplest, but the present skip of known contributors makes that a poor rule by itself: somebody picked at the start of the session and again every few minutes would still sit at the front and be the first to go. Under a limit, a repeated add therefore has to count as recent use. I move the stored entry to the end of the list, so the front is always the entry that has gone longest without being added.

I considered a timestamp per entry, or a linked list beside the map. Both would add state that has to be kept in step with the lists, while the list order already carries the information needed. `RemoveAt` followed by `Add` is linear, but so is the duplicate scan that precedes it, and with a limit set the list is short. Reordering on reads is not useful either, because `GetContributors` returns everybody at once and says nothing about which person was of interest.

To move an entry I need its position, which a yes-or-no answer does not give. I replace the private `NotContain` with `IndexOfContributor`, which makes the same `ItemId` comparison in the same direction and returns the index of the first match, or -1 for an empty list or no match. A negative index then means exactly what `true` meant before. Since the old method is private, nothing outside the class can depend on it.

Take a limit of 2 and the adds A, B, A, C for one URI. The present code ends with A, B, C, because the second A is skipped and nothing is ever dropped. With the limit, the list is A, B after two adds, B, A after the repeated A, then B, A, C for a moment before trimming takes one entry from the front and leaves A, C. With the property left at zero, the same four adds still give A, B, C.

Setting the limit also has to act on what is already stored; otherwise a long list would stay long until somebody new happened to be added. The setter goes through all lists and trims each one. With five contributors stored and a new limit of 3, the excess is 2, so the two at the front go and the other three keep their order. Raising the limit or returning it to zero trims nothing, and it cannot bring back entries already dropped. Trimming changes only the lists and never the dictionary, so going through `contributorMap.Values` while doing it is safe.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before touching anything. The smallest effective limit is 1, which always leaves the contributor just added in place, so trimming never empties a list. Both accessors take `lockInstance`, the lock that the class comment says guards adds, reads and logout removals. A change of limit therefore cannot interleave with an add, and a read sees a list either before or after trimming, never halfway through.

When a known contributor is added again, I keep the wrapper already stored and only move it. Swapping in the new wrapper might look attractive for fresher data, but it would alter what is cached, which is a separate question from how much is cached. The comments need care as well: the class comment and the summary on `AddContributor` describe a repeated add as simply skipped, which holds only without a limit, and the comment in `GetContributors` should mention the order a caller can expect.

Tests should pin the default first: A, B, A, C with no limit returns A, B, C. Then the same sequence under a limit of 2 returns A, C, and lowering the limit on a filled list drops entries from the front immediately. Two URIs should each be allowed the full limit independently, and a negative value should throw and leave the previous limit in force. Since the cache is a single shared instance, each test should set the limit back to zero when it finishes and use its own URI, or one test's contents will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * A process-wide cache of contributors, grouped by repository URI. It is created lazily as a
- * single shared instance under a class-level lock. Adding a contributor skips entries whose item
- * id is already stored for that URI, and logging out of a repository drops that repository's whole
- * list. One instance lock guards the map for adds, reads and logout removals.
+ * single shared instance under a class-level lock. Adding a contributor never stores an item id
+ * twice for the same URI, and logging out of a repository drops that repository's whole list. An
+ * optional limit caps each list, dropping the least recently added contributors first. One
+ * instance lock guards the map and the limit for adds, reads, limit changes and logout removals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private static readonly Object lockClass = new Object();
     private static ContributorCache instance;
     private IDictionary<string, List<ContributorWrapper>> contributorMap;
+    // Largest number of contributors kept for one repository; zero means no limit.
+    private int maxContributorsPerRepository = 0;
 
     private readonly Object lockInstance = new Object();
 
@@ -60,8 +63,32 @@
     }
 
     /// <summary>
+    /// The largest number of contributors kept for each repository. Zero, the default, means no
+    /// limit. Setting a limit immediately trims the lists that are already longer.
+    /// </summary>
+    public int MaxContributorsPerRepository {
+      get {
+        lock (lockInstance) {
+          return maxContributorsPerRepository;
+        }
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (lockInstance) {
+          maxContributorsPerRepository = value;
+          foreach (List<ContributorWrapper> contributors in contributorMap.Values) {
+            TrimToLimit(contributors);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Null URLs or contributors are ignored. The first add for a URI creates its list, and later
-    /// adds append only contributors whose ItemId is not already present.
+    /// adds append only contributors whose ItemId is not already present. When a limit is set,
+    /// adding a stored contributor again marks it as the most recent one.
     /// </summary>
     public void AddContributor(string repoURL, ContributorWrapper contributor) {
       if (repoURL != null && contributor != null) {
@@ -74,8 +101,18 @@
           else {
             myList = contributorMap[repoURL];
           }
-          if (myList != null && NotContain(myList, contributor)) {
-            myList.Add(contributor);
+          if (myList != null) {
+            int index = IndexOfContributor(myList, contributor);
+            if (index < 0) {
+              myList.Add(contributor);
+              TrimToLimit(myList);
+            }
+            else if (maxContributorsPerRepository > 0) {
+              // The stored entry moves to the end, so contributors still in use are dropped last.
+              ContributorWrapper stored = myList[index];
+              myList.RemoveAt(index);
+              myList.Add(stored);
+            }
           }
         }
       }
@@ -88,7 +125,8 @@
         if (repoURL != null && contributorMap.ContainsKey(repoURL)) {
           List<ContributorWrapper> myData = contributorMap[repoURL];
           // Returns a new array copied from the list, so callers never hold the list the lock
-          // protects.
+          // protects. Contributors come in the order they were added; under a limit, adding one
+          // again moves it to the end.
           return myData.ToArray();
         }
       }
@@ -96,16 +134,27 @@
     }
 
     /// <summary>
-    /// A linear scan comparing item ids: returns false at the first match and true when the list is
-    /// empty or has no match.
+    /// A linear scan comparing item ids: returns the index of the first match, or -1 when the list
+    /// is empty or has no match.
     /// </summary>
-    private static Boolean NotContain(IEnumerable<ContributorWrapper> contributors, ContributorWrapper contributor) {
-      foreach (ContributorWrapper con in contributors) {
-        if (con.ItemId.Equals(contributor.ItemId)) {
-          return false;
+    private static int IndexOfContributor(IList<ContributorWrapper> contributors, ContributorWrapper contributor) {
+      for (int i = 0; i < contributors.Count; i++) {
+        if (contributors[i].ItemId.Equals(contributor.ItemId)) {
+          return i;
         }
       }
-      return true;
+      return -1;
+    }
+
+    /// <summary>
+    /// Drops entries from the front of the list until it fits the limit; does nothing without a
+    /// limit. Callers must hold lockInstance.
+    /// </summary>
+    private void TrimToLimit(List<ContributorWrapper> contributors) {
+      int excess = contributors.Count - maxContributorsPerRepository;
+      if (maxContributorsPerRepository > 0 && excess > 0) {
+        contributors.RemoveRange(0, excess);
+      }
     }
 
   }
